A web that lands should stay on the ground as an effect for its configured time, but several paths break this. If its hits and its lifetime run out in the same step, the landed web disappears at once. Another destroy request while it lies there can remove it early or restart its ending. It also takes one more movement step after it has ended. With a linger time of zero, it is never removed at all. A landed web should stay where it ended, linger once for its configured time, and always be removed.

The promise at the top of the class is clear: a web destroyed after touching the ground lingers until _debufferLastTime runs out, and one destroyed in the air goes at once. The only thing separating the two is _isGrounded at the moment ChangeState receives DESTROY. The landing branch clears that flag as soon as it has started the destroy animation, so the question "did it land?" can be answered correctly only once. Any second DESTROY gets the wrong answer.

The in-fire part of UpdateLogic can itself ask twice. It first checks the hits and calls ChangeState with DESTROY when HitTotal reaches zero. Nothing stops there, so it goes on to the lifetime check, whose else branch makes the same call again when _lifTime is no longer above zero. Both conditions can hold in one step, and then the second call undoes what the first one set up.

Take a grounded web with HitTotal at 1, HitTimesCurrentFrame below _maxHitPerTime and _lifTime at 0. Under the present lines HitTotal drops to 0, the first call plays the animation, clears _isGrounded and sets the layers. The lifetime check then calls again, this time with _isGrounded false, so the web is treated as destroyed in the air and goes at once. With the new lines both checks only mark the bullet as spent, one DESTROY follows, and the web stays on the ground.

The same in-fire code has a smaller flaw that shows even when only one condition holds. After the state has changed, it still adds acceleration and gravity and goes on to move the bullet. A web that has just become a ground effect is therefore shifted by one more step, probably into or along the ground. Returning right after the single state change fixes this, and nothing is lost, because the rest of the in-fire branch only deals with flight.

Joining the two checks is not enough, since ChangeState is public and a request can arrive from elsewhere. The comment beside the grounded check says that DestroyOnCollison sets _isGrounded on contact with a ground-tagged trigger, and the same contact probably leads to a DESTROY request. A lingering web still has an active effect box, so a later contact seems quite possible. Without _isGrounded it would be removed early. With it, the state would go back to DESTROY and the ending would run again, including Explode when _boomAtDead is set.

So I want the web to remember that it has landed, separately from _isGrounded, and to refuse DESTROY while that holds. The refusal has to sit before _currentState is assigned. If it came later, the state would already have moved from WAITFORDIE back to DESTROY, and the next UpdateLogic would repeat the ending even though the switch had done nothing. For a web with 3 seconds of linger time that is touched again after 1 second, the request now has no effect and the remaining 2 seconds run on.

The obvious alternative is to leave _isGrounded set after landing. That would keep the second call out of the in-air path, but it would send it through the landing branch again, which restarts the animation and the ending. Testing _currentState instead would avoid a new field, but it would also change what repeated requests do to a bullet destroyed in the air. I prefer to leave that case alone, since the problem concerns landed webs only. Reusing _isOnEffect is tempting too, but it is not declared here and other code probably gives it its own meaning.

The memory of landing must be wiped when the bullet is fired. The INFIRE case already clears _isGrounded, so that is the natural place for it. Without this reset, a web instance that was fired a second time would ignore every DESTROY during its new flight, which would be worse than the present fault. The field is private, so it does not become one more value to set up beside _debufferLastTime.

The last gap is the linger time itself. The countdown is entered only when the state is WAITFORDIE and _debufferLastTime is above zero, and the removal call sits inside it. With a value of 0, a landed web reaches WAITFORDIE, fails that condition in every step and never gets to the removal. With 0.05 and steps of 0.02 it is removed on the third countdown step, so only the zero or negative case is broken. Under the new lines that case is handled as the web enters WAITFORDIE, with the same 0.1 second delay as a normal expiry.

I considered dropping the linger-time check from the countdown condition, but then the block would run again in each step after expiry and ask for removal repeatedly until the object is gone. Handling the zero case at the transition keeps it to a single request. It is limited to landed webs, because a bullet destroyed in the air has already gone its own way. The removal call is then needed in two places, so one small method holds it and the delay cannot drift apart between them.

Nothing changes for the setup side. Scene code reads _bulletStateInfo to build a clip for each _aniName, and both names and types stay as they are, as does _debufferLastTime. What a caller would notice is that DESTROY sent to a lingering web no longer does anything. If some cleanup code relies on that request to clear webs early, it would have to remove the object directly, and that still has to be checked.

Tests should pin down the grounded web whose hits and lifetime end together: it must still be there after that step, at an unchanged position and with the effect box on the enemy weapon layer. A second DESTROY during the linger should leave state and remaining time untouched. A linger time of 0 should lead to exactly one removal request, and so should a positive one. Finally, a bullet that ends in the air should still go at once, and a web fired again after landing should accept DESTROY as before.

@@ -2,8 +2,11 @@
  * Web bullet that plays a named animation for each state. If it is destroyed after touching the
  * ground, it lingers as an effect: it plays the destroy animation, moves its effect box onto the
  * enemy weapon layer and takes its attack box off, and is removed once _debufferLastTime runs out.
+ * While it lingers, further requests to destroy it are ignored, so the effect runs exactly once. A
+ * web without any linger time is removed as soon as its destroy step is done.
  * If it is destroyed in the air, it is destroyed at once. Its UpdateLogic differs from the base by
- * neither pushing hit-back targets nor changing penetration.
+ * neither pushing hit-back targets nor changing penetration. The step that ends the flight does not
+ * move the bullet any more.
  */
 using System;
 using UnityEngine;
@@ -24,6 +27,12 @@
     public float _debufferLastTime;
 
     /// <summary>
+    /// True from the moment the web lands until it is fired again. _isGrounded cannot tell this,
+    /// because it is cleared as soon as the landing is handled.
+    /// </summary>
+    private bool _isLingering;
+
+    /// <summary>
     /// Returns the animation of the first matching entry, or null when none matches.
     /// </summary>
     private string GetAni(EW_BULLET_STATE ebs)
@@ -37,8 +46,23 @@
         return null;
     }
 
+    /// <summary>
+    /// Removes the landed web, shortly after its linger time is over.
+    /// </summary>
+    private void RemoveWeb()
+    {
+        GameManager.Instance.DestoryObject(thisObject, 0.1f);
+    }
+
     public override void ChangeState(EW_BULLET_STATE ebs)
     {
+        // A landed web is already on its way out. Another destroy request must neither cut its
+        // linger time short nor start the destroy step again, so the state stays as it is.
+        if (ebs == EW_BULLET_STATE.DESTROY && _isLingering)
+        {
+            return;
+        }
+
         // The base ChangeState is not called, so the hit-back list is not cleared here.
         _currentState = ebs;
 
@@ -47,6 +71,7 @@
             case EW_BULLET_STATE.INFIRE:
                 _aniViewSimple.PlayAni(GetAni(ebs));
                 _isGrounded = false;
+                _isLingering = false;
                 break;
             case EW_BULLET_STATE.DESTROY:
                 // DestroyOnCollison sets _isGrounded on contact with a ground-tagged trigger.
@@ -55,6 +80,7 @@
                     _aniViewSimple.PlayAni(GetAni(ebs));
                     _isGrounded = false;
 
+                    _isLingering = true;
                     _isOnEffect = true;
                     _effectBox.layer = EW_CONST.LAYER_ENEMY_WEAPON;
 
@@ -73,13 +99,16 @@
     {
         if (_currentState == EW_BULLET_STATE.INFIRE)
         {
+            // Hits and lifetime can run out in the same step, but the bullet ends only once.
+            bool isSpent = false;
+
             if (HitTimesCurrentFrame < _maxHitPerTime)
             {
                 HitTotal--;
 
                 if (HitTotal <= 0)
                 {
-                    ChangeState(EW_BULLET_STATE.DESTROY);
+                    isSpent = true;
                 }
             }
 
@@ -89,7 +118,15 @@
             }
             else
             {
+                isSpent = true;
+            }
+
+            if (isSpent)
+            {
                 ChangeState(EW_BULLET_STATE.DESTROY);
+
+                // The flight is over, so the web stays where it ended.
+                return;
             }
 
             //根据物理的加速度。
@@ -131,6 +168,13 @@
             }
 
             ChangeState(EW_BULLET_STATE.WAITFORDIE);
+
+            // Without any linger time the countdown below never starts, so the landed web has to
+            // be removed here.
+            if (_isLingering && _debufferLastTime <= 0)
+            {
+                RemoveWeb();
+            }
         }
         else if (_currentState == EW_BULLET_STATE.WAITFORDIE &&
                 _debufferLastTime > 0)
@@ -140,7 +184,7 @@
 
             if (_debufferLastTime <= 0)
             {
-                GameManager.Instance.DestoryObject(thisObject, 0.1f);
+                RemoveWeb();
             }
         }
     }
